The tutorial test covers a naming that fails only straight after a relaunch, while the tutorial is still at its first step. A player meets that failure at the end, with the naming popup up and every earlier step done, and nothing checks that case. The failure check also runs only if the whole walk and the saved-name ending passed before it.

We want both endings checked from the naming step, each in its own test, with the early failure still covered. Every present check must stay. The arrow checks repeat the same sums at each step and should read more plainly.

The present test is one long method. It starts the game, presses LaunchTutorial, checks the arrow at each button, opens the naming with LaunchSocialScroller, and calls AlreadySaved to end the tutorial. Then it presses LaunchTutorial again and, with no step taken, calls LaunchUnblockPopup and Error("ErrorNetwork") on the same manager. So the failing ending is checked, but only from a tutorial that has just been launched.

That is the weak spot. In play a naming fails when the player is at the naming, with PopUpContentTypeB(Clone) up and the earlier steps behind them. An ending that cleans up properly from the first step could still leave the arrow, the advice or tutorialActive behind when it comes from the last one, and the present test would pass. The two endings also share one method, so a broken saved-name ending stops the run before the failure is reached, and one red result hides the state of the other.

I want one walk that both endings start from. The body up to the popup check is already that walk, so it becomes a static method, WalkToTheNaming, which returns the Player. The existing fact keeps its name and calls the walk, then AlreadySaved, then the relaunch and the early failure as today. A second fact calls the walk and fails the naming right there. The alternative of copying the steps into a second test would double a long list of taps that has to follow the scene. Calling Error at the naming step inside the existing fact would mean walking twice in one method, which makes the hiding worse.

The early failure after a relaunch stays. It is a different case: it shows that the tutorial can be launched again after a saved name, and that a failure ends it even when its steps have not been done. Replacing it with the new case would lose that. Both now go through one static method, FailTheNaming, which launches the unblock popup, reports ErrorNetwork, waits 0.1 and makes the three checks that stand there today: the tutorial is not active, the arrow is gone and the advice is gone.

I also want the walk to finish by asserting that tutorialActive is still true. Today the flag is checked as true after each launch and as false after AlreadySaved, but not between the Escape key and the save. If opening the naming, or the back key, ended the tutorial early, the later false check would pass for the wrong reason. With the flag checked on both sides, the change must come from the ending itself, and this holds for both facts.

The manager is now needed in two places, so a small Naming method fetches SetNamePopUpManager from GUI. Today it is fetched just before LaunchSocialScroller is pressed; after my change it is fetched once the popup is up. It sits on GUI itself, so I expect the same component either way, since a popup probably does not switch GUI off.

The arrow checks are the other awkwardness. Each finds an object, stores its position and builds a Vector3 from x, y, an offset and the arrow's own z. Six of them follow that pattern, differing only in the object and the offset. AssertArrowBy takes the path and the two offsets, sideways and above, so each step says what it means on one line. Since the walk is now shared, it is worth making it short to read.

The sums must not shift, because these are Assert.Equal calls without a tolerance. Take food at (1, 2): the present line expects (1, 2.25), and AssertArrowBy("InteractuableFood", 0f, 0.25f) expects x as 1 + 0 and y as 2 + 0.25, which is the same point. Take an inventory button at (4, 3): the present line computes 4 - 0.25 and expects (3.75, 3); the new one adds -0.25f and gets the same. Adding a negative float equals subtracting its positive, and adding zero changes nothing, so no check is loosened. The z still comes from the arrow.

For the failing case, the difference lies in where it starts. Under the present lines, Error("ErrorNetwork") arrives with the arrow freshly placed for the first step. In the new fact it arrives after the social button step, with the naming popup open and the tutorial asserted active. The expected result is the same in both: tutorialActive false, and neither Tutorial/Arrow nor AdviceText(Clone) found.

Two things still have to be checked when this runs. Started is now called by two facts in this class, so it has to give a fresh game each time, which is probably its purpose. And the failure at the last step is new ground: I expect it to close the advice as it does from the first step, but if it does not, that is a real gap in the tutorial and the test should say so. I do not assert that advice is up just before the failure, since I am not sure it is at that step.

The header comment has to follow. It describes a single walk to the end and says advice is checked at each step, while the shop, inventory and social checks look only at the arrow. I want it to say what the walk covers and to name the endings, including the two points from which the naming fails. Nothing outside the test class needs to change, and the existing fact can still be run by its present name.

@@ -1,7 +1,8 @@
 /*
- * Walks the tutorial from launch to its end. At each step it checks where the arrow stands next to
- * that step's button and what advice is shown. Started and Row come from SceneTests through the
- * static using. The tutorial ends either when the name is saved or when naming fails.
+ * Walks the tutorial from launch to its naming, checking at each step where the arrow stands next
+ * to that step's button, and the advice at launch and after the meal. Started and Row come from
+ * SceneTests through the static using. The ends are checked from there: the name saved, and the
+ * naming failed, both at the naming step and right after a launch.
  */
 using Talvovik.EntitySystem;
 using Petogotchi.Example;
@@ -21,16 +22,24 @@
 			return GameObject.Find("Tutorial/Arrow").transform.position;
 		}
 
-		[Fact]
-		public void TheTutorialPointsAtEachStepsButtonAndTheNamingEndsIt()
+		static void AssertArrowBy(string target, float sideways, float above)
+		{
+			// A negative sideways puts the arrow to the left of the target.
+			Vector3 place = GameObject.Find(target).transform.position;
+			Vector3 arrow = Arrow();
+			Assert.Equal(new Vector3(place.x + sideways, place.y + above, arrow.z), arrow);
+		}
+
+		// Plays every step from a fresh launch and stops with the naming popup up, for an end to
+		// be tried from there.
+		static Player WalkToTheNaming()
 		{
 			Player player = Started();
 			player.Execute("press LaunchTutorial");
 			Assert.True(TutorialBehaviour.tutorialActive);
 			Assert.Equal(ScenarioManager.Rooms.Kitchen, ScenarioManager.GetCurrentRoom());
-			Vector3 food = GameObject.Find("InteractuableFood").transform.position;
 			// The arrow sits 0.25 above the food, so food at (1, 2) would put it at (1, 2.25).
-			Assert.Equal(new Vector3(food.x, food.y + 0.25f, Arrow().z), Arrow());
+			AssertArrowBy("InteractuableFood", 0f, 0.25f);
 			tk2dSprite back = GameObject.Find("Tutorial/BackImage").GetComponent<tk2dSprite>();
 			Assert.Equal(back.GetSpriteIdByName("TutorialShade"), back.spriteId);
 			Assert.NotNull(GameObject.Find("AdviceText(Clone)"));
@@ -49,36 +58,44 @@
 			player.Execute("tap GUI/StoreScroller 2");
 			player.Execute("tap GUI/StoreScroller 0");
 			player.Execute("tap GUI/StoreScroller 0");
-			Vector3 list = GameObject.Find("GUI/StoreScroller").transform.position;
-			Assert.Equal(new Vector3(list.x, list.y + 0.3f, Arrow().z), Arrow());
+			AssertArrowBy("GUI/StoreScroller", 0f, 0.3f);
 
 			player.Execute("tap GUI/StoreScroller 0");
-			Vector3 buy = GameObject.Find("FittingRoom/ButtonBuy").transform.position;
-			Assert.Equal(new Vector3(buy.x, buy.y + 0.25f, Arrow().z), Arrow());
+			AssertArrowBy("FittingRoom/ButtonBuy", 0f, 0.25f);
 			player.Execute("press BuyFittedObject");
-			Vector3 inventory = GameObject.Find("PanelOptions/ButtonInventory").transform.position;
 			// After buying, the arrow sits 0.25 to the left of the inventory button instead of
 			// above it.
-			Assert.Equal(new Vector3(inventory.x - 0.25f, inventory.y, Arrow().z), Arrow());
+			AssertArrowBy("PanelOptions/ButtonInventory", -0.25f, 0f);
 			player.Execute("press LaunchInventoryScroller");
 			foreach (string section in new[] { "Closet", "Clothes", "TShirts" })
 				player.Execute("tap GUI/InventoryScroller " + Row(GameObject.Find("GUI/InventoryScroller").GetComponent<UIScrollList>(), section));
-			Vector3 items = GameObject.Find("GUI/InventoryScroller").transform.position;
-			Assert.Equal(new Vector3(items.x, items.y + 0.3f, Arrow().z), Arrow());
+			AssertArrowBy("GUI/InventoryScroller", 0f, 0.3f);
 			// Tapping an item in the list moves the arrow on to the social button.
 			player.Execute("tap GUI/InventoryScroller 1");
-			Vector3 social = GameObject.Find("PanelOptions/ButtonSocial").transform.position;
-			Assert.Equal(new Vector3(social.x - 0.25f, social.y, Arrow().z), Arrow());
+			AssertArrowBy("PanelOptions/ButtonSocial", -0.25f, 0f);
 
-			// The name saved ends the tutorial, its closing advice left up.
-			SetNamePopUpManager naming = GameObject.Find("GUI").GetComponent<SetNamePopUpManager>();
 			player.Execute("press LaunchSocialScroller");
 			// The back key leaves the naming up: there is no way past it but a name.
 			player.Execute("key Escape");
 			player.Wait(0.1f);
 			Assert.NotNull(GameObject.Find("PopUpContentTypeB(Clone)"));
-			// AlreadySaved is called directly to stand for a completed save.
-			naming.AlreadySaved();
+			// Still running here, so that whatever ends it afterwards is the naming's own result.
+			Assert.True(TutorialBehaviour.tutorialActive);
+			return player;
+		}
+
+		static SetNamePopUpManager Naming()
+		{
+			return GameObject.Find("GUI").GetComponent<SetNamePopUpManager>();
+		}
+
+		[Fact]
+		public void TheTutorialPointsAtEachStepsButtonAndTheNamingEndsIt()
+		{
+			Player player = WalkToTheNaming();
+			// The name saved ends the tutorial, its closing advice left up. AlreadySaved is called
+			// directly to stand for a completed save.
+			Naming().AlreadySaved();
 			player.Wait(0.1f);
 			Assert.False(TutorialBehaviour.tutorialActive);
 			Assert.Null(GameObject.Find("Tutorial/Arrow"));
@@ -87,6 +104,20 @@
 			// A naming that fails ends it too, and closes the advice.
 			player.Execute("press LaunchTutorial");
 			Assert.True(TutorialBehaviour.tutorialActive);
+			FailTheNaming(player);
+		}
+
+		[Fact]
+		public void ANamingThatFailsAtItsOwnStepEndsTheTutorial()
+		{
+			// Here the failure comes where a player meets it, with every step before it done.
+			FailTheNaming(WalkToTheNaming());
+		}
+
+		// Fails the naming and checks that the tutorial is over with nothing of it left up.
+		static void FailTheNaming(Player player)
+		{
+			SetNamePopUpManager naming = Naming();
 			// The unblock popup is launched before Error reports the failure.
 			naming.LaunchUnblockPopup();
 			naming.Error("ErrorNetwork");
